Refreshing the geofences with a new site list ignores a site that has moved or been resized. As long as its Id and SiteKind are unchanged, the device goes on watching the old circle, and the receiver is handed the old coordinates. Crews then get arrivals and departures for the wrong place until the site drops off the list. A refresh should pick up a changed latitude, longitude or radius and watch the new area, leaving unchanged sites alone. Inserting a site that is already tracked should replace its entry, not duplicate it.

RefreshGeofenceData decides everything from two fields. It removes a tracked geofence when no incoming entry has the same Id and SiteKind, and it inserts an incoming entry when no tracked one has the same Id and SiteKind. Nothing in either condition looks at where the site is or how large its circle is, yet CreateGeofence builds the registered region from precisely Latitude, Longitude and Radius. A site can therefore change in the three ways that matter most to a geofence while the diff still calls it already tracked.

A concrete case shows it. Say currentGeofences holds Id "A" at latitude 35.0000, longitude 139.0000 with radius 50, and the next list carries the same "A" and SiteKind at latitude 35.0010. Under the present lines the remove list is empty and so is the insert list, so nothing is registered and the mirror keeps 35.0000. A thousandth of a degree of latitude is roughly 111 metres, so the old 50 metre circle does not even reach the new centre.

With the new condition, the incoming "A" has no tracked entry that agrees on both site and region, so it lands in the insert list. The remove list is still empty, because the site itself is still wanted. InsertGeofence then drops the tracked "A" at 35.0000, adds the one at 35.0010, and the region is built from the new numbers. If the following refresh brings 35.0010 again, both lists are empty and nothing happens.

The stale mirror is half of the problem. The file's own description says the JSON extra carries the whole tracked list so the receiver can match a triggering id to its metadata. An old entry therefore misleads the receiver as well as the platform. Both must change together, and that is why I want the replacement to sit in InsertGeofence, ahead of the AddRange and of the point where the comment says the PendingIntent is built.

The obvious alternative is to treat a moved site like a changed SiteKind, removing it and inserting it again. That would work with a wider remove condition, but it asks Play services to drop an id and then take the same id straight back. Play services already replaces a geofence when another is added under the same request id, and CreateGeofence uses data.Id as that request id. Going through the insert path alone needs one request and leaves no moment in which the site is unwatched. The SiteKind case keeps its remove and insert, since I have no reason to disturb it.

Another option is a separate update method that RefreshGeofenceData calls for moved sites. I decide against it, because a list with one moved and one new site would then need two registrations where one batch suffices. Letting the insert list hold both kinds keeps RefreshGeofenceData as two steps. It also makes a direct call to InsertGeofence behave sensibly for a site already tracked: today AddRange leaves two entries for it, while afterwards only the incoming one remains.

The mirror cleanup has to match on Id and SiteKind, not on Id alone. The diff treats the same id with two kinds as two entries, and clearing by Id would throw away the sibling whenever one of them moves, so the next refresh would try to insert it again. I put that comparison in one small helper, IsSameSite, and use it in the remove condition too, so that the diff and the cleanup cannot drift apart on what a site is.

For the region I compare coordinates exactly. A tolerance in metres is tempting, but there is no sensible value to choose from this code, and a small shift still means that the metadata the receiver gets is out of date. The radius needs slightly more care: SetCircularRegion receives it cast to float, so two values that differ only beyond float precision yield the same circle. I compare the radius after the same cast, through a helper that CreateGeofence also uses. A change from 50 to 80 counts as a resize; a difference lost in the cast does not cause a registration.

Re-registering has a visible effect: a device standing inside the new circle may well get another enter, and its dwell wait probably starts over. For a site that really moved, that seems right to me. The receiver probably remembers earlier enters by id, and it still has to be checked that such memory does not swallow the arrival at the new position. I would not alter that from here, because unchanged sites never reach this path.

There are two limits to acknowledge. The mirror stores the caller's objects, so if someone edits a metadata object in place and passes it back, the comparison sees one object against itself and finds no change; lists are probably built afresh on each load, but that should be confirmed. Also, a list naming the same Id and SiteKind twice with different positions has no single right answer, and if only one of the two is tracked, successive refreshes could swap them. I leave that as malformed input.

Existing callers need no attention. CollectionRouteView creates the tracker with itself and the configured dwell seconds, and neither the constructor nor any public signature has to change for this. The comments do need work, though: the header says lists are compared by Id and SiteKind only, and the example on RefreshGeofenceData covers a changed SiteKind but not a changed region. Both should describe the new rule.

A test should pin down that an identical second refresh registers nothing, that changing latitude, longitude or radius one at a time registers just that site, and that the tracked list then holds one entry for it with the new values. It should also cover a list with one moved, one new and one absent site, expecting the first two in a single registration and only the absent one removed. Lastly, two entries sharing an Id but differing in SiteKind should both survive when one of them moves.

@@ -2,7 +2,8 @@
  * Keeps the device's Play services geofences in line with a list of site metadata and routes their
  * transitions to GeofenceEventIntentService. The tracker mirrors what it has registered in
  * currentGeofences, diffs each new list against it by Id and SiteKind, and registers or removes
- * only the difference. Every registration uses the same broadcast PendingIntent, whose JSON extra
+ * only the difference. A tracked site whose position or radius changed counts as a difference and
+ * is registered again in place. Every registration uses the same broadcast PendingIntent, whose JSON extra
  * carries the whole tracked list so the receiver can match a triggering geofence id to its
  * metadata. ClearGeofence removes everything and resets the receiver's enter cache.
  */
@@ -25,7 +26,8 @@
         private readonly IGeofencingClient client;
         /// <summary>
         /// Mirror of registered geofences; its serialized form is the GeofenceData extra the
-        /// receiver reads.
+        /// receiver reads. Each entry keeps the position and radius its site was last registered
+        /// with, which is how a moved or resized site is told from an unchanged one.
         /// </summary>
         private readonly List<GeofenceEventMetadata> currentGeofences = new List<GeofenceEventMetadata>();
         private int defaultDwellSeconds;
@@ -40,25 +42,37 @@
 
         /// <summary>
         /// Example: tracked {A, B} and a new list {B, C} remove A and insert C, leaving B
-        /// registered. An id whose SiteKind changed is removed and inserted again.
+        /// registered. An id whose SiteKind changed is removed and inserted again. If B comes back
+        /// with another latitude, longitude or radius, it is registered again together with C and
+        /// its new region replaces the old one; it is not removed first.
         /// </summary>
         public void RefreshGeofenceData(List<GeofenceEventMetadata> metadata)
         {
             // Remove any geofence 
-            var remove = currentGeofences.Where(p => !metadata.Any(q => q.Id == p.Id && q.SiteKind == p.SiteKind)).ToList();
+            var remove = currentGeofences.Where(p => !metadata.Any(q => IsSameSite(p, q))).ToList();
             RemoveGeofence(remove);
 
-            // Add new geofences in metadata that are not currently tracked.
-            var insert = metadata.Where(p => !currentGeofences.Any(q => q.Id == p.Id && q.SiteKind == p.SiteKind)).ToList();
+            // Add geofences in metadata that are not currently tracked, along with tracked ones
+            // whose region changed. Both go into one list so that they share one registration.
+            var insert = metadata.Where(p => !IsTrackedWithSameRegion(p)).ToList();
             InsertGeofence(insert);
         }
 
+        /// <summary>
+        /// Registers the given geofences. A site that is already tracked takes the region and
+        /// metadata passed here in place of its earlier ones.
+        /// </summary>
         public void InsertGeofence(List<GeofenceEventMetadata> metadata)
         {
             List<IGeofence> geoList = metadata.Select(CreateGeofence).ToList();
 
             if (geoList.Count > 0)
             {
+                // Play services replaces a geofence that is added again under the same request id,
+                // so a moved site needs no removal there. Only its old mirror entry has to go;
+                // otherwise the receiver could match the triggering id to the old position.
+                currentGeofences.RemoveAll(p => metadata.Any(q => IsSameSite(p, q)));
+
                 // Added before the PendingIntent is built, so the serialized list includes the new
                 // geofences. With request code 0 and UpdateCurrent, the one PendingIntent has its
                 // extras replaced, so every registered geofence delivers the latest list.
@@ -153,11 +167,44 @@
             return builder.Build();
         }
 
+        private bool IsTrackedWithSameRegion(GeofenceEventMetadata data)
+        {
+            return currentGeofences.Any(p => IsSameSite(p, data) && HasSameRegion(p, data));
+        }
+
+        /// <summary>
+        /// Two entries describe the same site when Id and SiteKind agree, wherever it lies.
+        /// </summary>
+        private static bool IsSameSite(GeofenceEventMetadata a, GeofenceEventMetadata b)
+        {
+            return a.Id == b.Id && a.SiteKind == b.SiteKind;
+        }
+
+        /// <summary>
+        /// Whether CreateGeofence would give both entries the same circle. Example: a radius
+        /// going from 50 to 80 gives false, as does any change of latitude or longitude.
+        /// </summary>
+        private static bool HasSameRegion(GeofenceEventMetadata a, GeofenceEventMetadata b)
+        {
+            return a.Latitude == b.Latitude
+                && a.Longitude == b.Longitude
+                && GetRegionRadius(a) == GetRegionRadius(b);
+        }
+
+        /// <summary>
+        /// The radius in the precision Play services takes. Comparing this value keeps a
+        /// difference that the cast drops from causing a new registration.
+        /// </summary>
+        private static float GetRegionRadius(GeofenceEventMetadata data)
+        {
+            return (float)data.Radius;
+        }
+
         private IGeofence CreateGeofence(GeofenceEventMetadata data)
         {
             // The request id is the metadata Id the receiver looks up; the loitering delay is in
             // milliseconds, e.g. 60 dwell seconds give 60000.
-            return new GeofenceBuilder().SetRequestId(data.Id).SetCircularRegion(data.Latitude, data.Longitude, (float)data.Radius).SetTransitionTypes(Geofence.GeofenceTransitionEnter | Geofence.GeofenceTransitionExit | Geofence.GeofenceTransitionDwell).SetExpirationDuration(Geofence.NeverExpire).SetLoiteringDelay(defaultDwellSeconds * 1000).Build();
+            return new GeofenceBuilder().SetRequestId(data.Id).SetCircularRegion(data.Latitude, data.Longitude, GetRegionRadius(data)).SetTransitionTypes(Geofence.GeofenceTransitionEnter | Geofence.GeofenceTransitionExit | Geofence.GeofenceTransitionDwell).SetExpirationDuration(Geofence.NeverExpire).SetLoiteringDelay(defaultDwellSeconds * 1000).Build();
         }
     }
 }
